A ghost can be read from a base64 string, but there is no way to produce that string from a ghost, so every caller that shares a run has to encode the bytes on its own. A long run is also large: each sample costs 32 bytes, so a 600-sample ghost is over 19 KB before base64. Provide the base64 counterpart to the existing loader. Let saving, encoding and byte output optionally keep only a capped number of samples, spread evenly and including the first and the last, without changing the stored layout.

Today `LoadFromBase64String` turns a string back into a ghost through `Convert.FromBase64String` and `FromBytes`. Nothing goes the other way. In the race code two ghosts come from `match.solvedRace.ghost0URL` and `ghost1URL` through that loader, so somewhere the same kind of string is being produced. The class that owns the format should also own the encoding. Otherwise a caller may encode something other than `ToBytes()` and only learn at load time that it got null back.

The second gap is size. The layout comment in `ToBytes` says it plainly: eight floats per sample, 32 bytes each, so 600 samples take 19200 bytes. A recorder that samples often gives long runs a lot of samples. For a ghost sent as a string, and most likely stored on a server, that is far more detail than a replay needs. The file already counts the cost but offers no way to lower it.

I want one option, a maximum number of samples, that works the same way in `Save`, `ToBytes` and a new `ToBase64String`. The stored layout must not change. Saved ghosts and strings already held by the server have to keep loading. So the limit only changes which samples are written and the count in front of them. `FromBytes` reads whatever count it finds, so it needs no change, and a thinned ghost loads just like a full one.

I keep the existing signatures. `Save(string)` is called from the tests and `ToBytes()` by `Save`, so each keeps its one-argument or no-argument form and passes 0 to a new overload. 0 means "keep everything", which makes the old calls write exactly the bytes they write now. I use overloads and not an optional parameter because the file has no optional parameters anywhere. An overload also keeps the old method signatures in place for any compiled caller. `ToBase64String()` and `ToBase64String(int)` follow the same pattern. They only wrap `Convert.ToBase64String(ToBytes(_maxSamples))`, so the string is byte-for-byte what `LoadFromBase64String` expects.

The thinning itself belongs in one private helper, `SelectSamples`, which `ToBytes(int)` calls before it creates the stream. I call it first so that a bad argument throws before anything is written. That matters most for `Save`: `Save` calls `ToBytes` before `File.WriteAllBytes`, so the file on disk is not touched either.

For the choice of samples I use evenly spread indices, `i * (count - 1) / (_maxSamples - 1)` for `i` from 0 to `_maxSamples - 1`. This always gives index 0 and index `count - 1`. Keeping the last sample matters because the player code treats `samples[samples.Count - 1].time` as the end of the run and compares the clock against it. Dropping the tail would make the ghost stop early. Because the formula only runs when `count` is greater than `_maxSamples`, the step `(count - 1) / (_maxSamples - 1)` is above one. The floored indices therefore rise by at least one each time: no sample is written twice, and the times stay strictly ordered the way the recorder writes them. I do the multiplication in `long`, because `i * (count - 1)` can exceed `int` for very long runs with large limits.

I looked at other strategies. One is to drop samples whose motion barely changes, which gives better quality per byte. It needs tolerances for position and rotation, and it turns the limit into a soft target rather than a cap. Another is to resample at fixed time steps with interpolation. That invents poses the car never had and duplicates whatever interpolation the player already does. Evenly spread indices are predictable and easy to test, and they keep the recorded values exact. A caller who wants fewer bytes picks a number and gets at most that many samples.

Several edge cases need a decision. A limit of 0 returns the list as it is; the helper hands back `samples` itself and `ToBytes` only iterates it, so nothing is copied. A limit at or above the sample count also returns every sample unchanged. A negative limit is a mistake, so it throws `ArgumentOutOfRangeException` naming `_maxSamples`; treating it as "no limit" would hide the mistake. A limit of 1 cannot keep both ends and would divide by zero in the formula, so I special-case it to keep only the last sample, since that one carries the end time the player relies on. An empty sample list never reaches the formula, because a count of 0 is at or below any non-negative limit.

Here is a concrete example with no car parts and 600 samples. Under the present code `ToBytes()` writes 4 bytes of magic, 16 bytes of floats, 4 bytes of part count, 4 bytes of sample count and 19200 bytes of samples, 19228 bytes in all. Encoded as base64 that is 4 × ceil(19228 / 3) = 25640 characters. With a limit of 150 the indices run 0, 4, 8, … up to 599 (149 × 599 / 149 = 599). The sample block becomes 4800 bytes, the total 4828 bytes, and the string 4 × 1610 = 6440 characters. With no limit, or with any limit of 600 or more, the output is exactly the 19228 bytes it is today.

A second example: the same 600 samples with a limit of 2 keep indices 0 and 599, the start and end poses. A limit of 1 keeps just index 599. Loading either result gives a ghost whose last sample time equals the original's. That is the property the player's end-of-run check depends on.

Beyond the helper and the overloads, a few comments have to follow. The header comment at the top of the file lists the round trips, and it should now name `ToBase64String` and say the sample cap exists and leaves the layout alone. The layout comment in `ToBytes` stays true, since 600 samples still take 19200 bytes. I add a sentence that a limit only lowers the count written, so a reader does not wonder whether thinned data needs a different reader. The sample-writing block in `ToBytes` switches from `samples` to the selected list for both the count and the loop. Otherwise the two would disagree and `FromBytes` would return null or read the wrong samples.

Tests should pin down several things. `LoadFromBase64String(ghost.ToBase64String())` should give back the same race time, specs, parts and samples. `ToBytes(0)` and `ToBytes()` should equal each other. A limit at or above the count should also produce those same bytes. A limit below the count should give exactly that many samples, with the first and last times preserved and times strictly increasing. A limit of 1 should leave only the last sample. A negative limit should throw. Saving with a limit and loading the file should give the thinned sample count. The existing test that saves a ghost with only `raceTime` set should keep passing untouched, since its call resolves to the old signature.

Nothing a caller does today changes result. `Save(path)`, `ToBytes()` and both loaders behave exactly as before. The visible differences are three new entry points, `ToBase64String`, `Save(string, int)` and `ToBytes(int)`, and the exception for a negative limit.

@@ -1,7 +1,9 @@
 /*
  * A ghost round-trips through ToBytes and FromBytes; Save and Load wrap them with a file,
- * LoadFromBase64String with a base64 string, and each load answers null instead of throwing for a
- * missing file, bad base64, a wrong header or a truncated stream.
+ * ToBase64String and LoadFromBase64String with a base64 string, and each load answers null instead
+ * of throwing for a missing file, bad base64, a wrong header or a truncated stream.
+ * Save, ToBytes and ToBase64String can keep at most a given number of samples, evenly spread over
+ * the run, to make a ghost smaller; the layout stays the same, so loading needs no option.
  */
 using UnityEngine;
 using System;
@@ -58,7 +60,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The ghost as a base64 string that LoadFromBase64String reads back.
+	/// </summary>
+	public string ToBase64String()
+	{
+		return ToBase64String(0);
+	}
+	
+	/// <summary>
+	/// As ToBase64String, keeping at most _maxSamples samples; 0 keeps them all.
+	/// </summary>
+	public string ToBase64String(int _maxSamples)
+	{
+		return Convert.ToBase64String(ToBytes(_maxSamples));
+	}
+	
 	public void Save(string _path)
+	{
+		Save(_path, 0);
+	}
+	
+	/// <summary>
+	/// Saves with at most _maxSamples samples; 0 keeps them all.
+	/// </summary>
+	public void Save(string _path, int _maxSamples)
 	{
 		// Creates the parent folders first, since WriteAllBytes fails on a missing directory.
 		string dir = Path.GetDirectoryName(_path);
@@ -66,16 +92,26 @@
 		{
 			Directory.CreateDirectory(dir);
 		}
-		File.WriteAllBytes(_path, ToBytes());
+		File.WriteAllBytes(_path, ToBytes(_maxSamples));
 	}
 	
 	public byte[] ToBytes()
 	{
+		return ToBytes(0);
+	}
+	
+	/// <summary>
+	/// Writes at most _maxSamples samples, chosen by SelectSamples; 0 keeps them all.
+	/// </summary>
+	public byte[] ToBytes(int _maxSamples)
+	{
+		List<Sample> written = SelectSamples(_maxSamples);
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(stream);
 		// Layout, little-endian: magic, four floats, a part count with a length-prefixed key and
 		// an int per part, then a sample count with eight floats (32 bytes) per sample, so 600
-		// samples take 19200 bytes.
+		// samples take 19200 bytes. A sample limit only lowers the count written, so the bytes
+		// read back the same way.
 		w.Write(MAGIC);
 		w.Write(raceTime);
 		w.Write(speed);
@@ -87,8 +123,8 @@
 			w.Write(pair.Key);
 			w.Write(pair.Value);
 		}
-		w.Write(samples.Count);
-		foreach(Sample s in samples)
+		w.Write(written.Count);
+		foreach(Sample s in written)
 		{
 			w.Write(s.time);
 			w.Write(s.position.x); w.Write(s.position.y); w.Write(s.position.z);
@@ -96,6 +132,38 @@
 		}
 		w.Flush();
 		return stream.ToArray();
+	}
+	
+	/// <summary>
+	/// The samples to write under a limit of _maxSamples: all of them when the limit is 0 or not
+	/// reached, otherwise evenly spread ones that keep the first and last, so the run still
+	/// starts and ends where it did. A limit of 1 keeps only the last sample.
+	/// </summary>
+	List<Sample> SelectSamples(int _maxSamples)
+	{
+		if(_maxSamples < 0)
+		{
+			throw new ArgumentOutOfRangeException("_maxSamples", "The sample limit cannot be negative.");
+		}
+		int count = samples.Count;
+		if(_maxSamples == 0 || count <= _maxSamples)
+		{
+			return samples;
+		}
+		List<Sample> kept = new List<Sample>(_maxSamples);
+		if(_maxSamples == 1)
+		{
+			kept.Add(samples[count - 1]);
+			return kept;
+		}
+		for(int i = 0; i < _maxSamples; i++)
+		{
+			// The step (count - 1) / (_maxSamples - 1) is above one because count > _maxSamples,
+			// so no index repeats; it starts at 0 and ends at count - 1.
+			int index = (int)((long)i * (count - 1) / (_maxSamples - 1));
+			kept.Add(samples[index]);
+		}
+		return kept;
 	}
 	
 	/// <summary>
